Transition frame errors are the one telemetry value where history is lost: each new report overwrites the one before, so a transition that misses badly disappears as soon as the next one lands cleanly. Anyone polling the counters less often than transitions happen cannot tell a steady channel from an erratic one. We need to be able to read, per channel since the last reset, how many errors were reported, how many were nonzero, the furthest miss in each direction and the signed total. The existing latest-error value must keep its meaning, reporting must stay lock-free, and a reset must clear the new figures too.

The weakness sits in TransitionFrameError. It does a single Interlocked.Exchange into _lastTransitionFrameError, and its own comment spells out the consequence: after errors of 3 and then -1 the stored value is -1. The 3 is gone. The neighbouring fields such as _transitionCount and _deadlineEmissions accumulate, so a slow poller still gets the full count from them. The error value only works for a poller that happens to look between two reports.

That matters because an error in frames is a quality measure, and its rare bad values are the interesting ones. With a report of 40 followed by a report of 0, the present code holds 0, which is exactly what a channel that never missed would hold. The transition counter next to it says how many transitions happened but nothing about how well they landed.

I want a small set of figures that can be kept up to date without storing individual reports: the number of reports, the number of nonzero ones, the most negative, the most positive, and the signed sum. The two extremes answer how bad it gets, the nonzero count answers how often, and the sum over the count gives a drift that shows whether misses lean to one side. A ring of recent errors would give more detail, but it needs several related writes to stay consistent, which is awkward in a class built on independent atomic fields, and it would still forget the worst case after enough reports.

I keep the extremes signed rather than storing one largest magnitude. A magnitude discards the direction, and computing it with Math.Abs would throw for long.MinValue, whereas today's method accepts any long. Plain signed comparisons have no such hole, and Interlocked.Add wraps on overflow instead of throwing, so reporting still cannot fail because of the value passed. I also avoid naming either direction early or late, since nothing in these lines says what the sign means; negative and positive is all I can honestly claim.

The count of reports needs its own field. It is tempting to reuse _transitionCount, but that is driven by Transition, which is a separate method, and the channel core calls Counters.Transition() on its own. Whether every transition is also followed by an error report still has to be checked in the stages that report, so dividing the sum by the transition count could give a wrong average. Counting inside TransitionFrameError makes the figures describe precisely the reports they were built from.

For the extremes a plain read followed by a write would lose updates when two threads report together, and the class promises that any thread may bump. So each extreme goes through a compare-and-swap loop: read the current value, stop if the new one does not go beyond it, otherwise try to swap it in, and read again if another thread got there first. The loop also behaves well against a reset. If the field is zeroed between the read and the swap, the swap fails unless the value read was already 0, and the comparison is repeated against the fresh 0. Once a swap succeeds the loop ends at once, so it never writes a second time over a reset that follows.

Both extremes start at 0 rather than at sentinel values. That fits the way every field here starts and is reset, and it gives a simple reading: the most negative figure is 0 when nothing negative was reported, and the most positive is 0 when nothing positive was. The cost is that two reports of 5 show a most negative of 0 and not 5, so this is a spread around a perfect landing and not a strict minimum. For an error whose ideal is 0 that is the more useful meaning, and the comment on the new type has to state it.

Working through 3, -1, 0 in that order: the present code ends with 0 and nothing else. Under the new code _lastTransitionFrameError also ends at 0, while the spread reads 3 samples, 2 misses, most negative -1, most positive 3 and a sum of 2. For the 40 then 0 case it reads 2 samples, 1 miss, extremes 0 and 40, and a sum of 40, so the bad landing stays visible until the next reset.

The figures need a way out of the class. Putting them into CounterSnapshot would look natural, but that type is built from positional arguments and is probably consumed by other code, so widening it is a change beyond this class. A separate read method, TransitionErrors, returning its own small immutable value leaves the snapshot's shape alone. The class summary says Snapshot reads everything, and the header says much the same, so both statements have to be corrected; the comment on the last-error field also needs rewording now that some other fields are not plain tallies.

Reading is field by field, so a report in progress can be seen half applied. I order the work to make that harmless in the useful direction: the sample count is bumped last when reporting and read first when collecting. Without a reset in between, any report that is counted is therefore already reflected in the other four figures. The reverse can happen briefly, with a miss showing before its sample, so a reader must not assume misses never exceed samples at every instant, and it must guard against zero samples before dividing.

Reset has to zero the five new fields along with _lastTransitionFrameError, or the spread would describe a longer period than the tallies beside it. It already warns that an increment from another thread can survive. A transition error now touches several fields, so a report racing a reset can survive in some and vanish from others, and I extend that warning to say so. Making the reset one atomic step would need a lock, which goes against the design.

Tests should pin the 3, -1, 0 sequence including the unchanged latest value, a one-sided sequence where the other extreme stays 0, all zeros where samples rise but misses do not, and a reset that brings every figure back to 0 with a new report then starting afresh. A test with several threads reporting a known set of values should find the exact sample count, sum and both extremes once they have all finished, since that is what the compare-and-swap loops are for. Reporting long.MinValue once should leave it as the most negative value without throwing.

@@ -2,16 +2,29 @@
  * Keeps per-channel telemetry as 64-bit counters that any thread can bump through Interlocked
  * calls, with no lock. The render thread's channel core calls HoldRepeat, DepthMaintRepeat and
  * Transition, and other stages feed the rest. Reset zeroes every field and Snapshot copies them
- * into an immutable CounterSnapshot together with a FIFO depth that the caller supplies. Each
- * field is read or written atomically on its own, but neither Reset nor Snapshot is one atomic
- * step across all fields.
+ * into an immutable CounterSnapshot together with a FIFO depth that the caller supplies, except
+ * for the spread of transition frame errors, which TransitionErrors returns. Each field is read
+ * or written atomically on its own, but none of Reset, Snapshot and TransitionErrors is one
+ * atomic step across all fields.
  */
 using System.Threading;
 
 namespace Airlock.Engine;
 
 /// <summary>
-/// Lock-free per-channel telemetry counters. Any thread may bump; <see cref="Snapshot"/> reads them all.
+/// Spread of the transition frame errors reported since the last reset. Both extremes start at 0,
+/// so MostNegative is never above 0 and MostPositive is never below it.
+/// </summary>
+public readonly record struct TransitionErrorStats(
+    long Samples,
+    long Misses,
+    long MostNegative,
+    long MostPositive,
+    long Sum);
+
+/// <summary>
+/// Lock-free per-channel telemetry counters. Any thread may bump; <see cref="Snapshot"/> reads them all
+/// apart from the transition error spread, which <see cref="TransitionErrors"/> reads.
 /// </summary>
 public sealed class ChannelCounters
 {
@@ -29,9 +42,14 @@
     private long _scteSkipDrops;
     private long _transitionCount;
     /// <summary>
-    /// Unlike the other fields, this holds only the most recent value and is never summed.
+    /// Holds only the most recent error; the _transitionError fields cover all since the last reset.
     /// </summary>
     private long _lastTransitionFrameError;
+    private long _transitionErrorSamples;
+    private long _transitionErrorMisses;
+    private long _transitionErrorMin;
+    private long _transitionErrorMax;
+    private long _transitionErrorSum;
     private long _deadlineEmissions;
     private long _rephaseEvents;
     private long _depthMaintRepeats;
@@ -56,9 +74,19 @@
     public void Transition() => Interlocked.Increment(ref _transitionCount);
     /// <summary>
     /// Exchange overwrites the previous error, so after errors of 3 and then -1 frames the stored
-    /// value is -1.
+    /// value is -1. The spread still covers both. Its sample count is bumped last, so a counted
+    /// error is already in the other spread fields.
     /// </summary>
-    public void TransitionFrameError(long err) => Interlocked.Exchange(ref _lastTransitionFrameError, err);
+    public void TransitionFrameError(long err)
+    {
+        Interlocked.Exchange(ref _lastTransitionFrameError, err);
+        if (err != 0)
+            Interlocked.Increment(ref _transitionErrorMisses);
+        LowerTo(ref _transitionErrorMin, err);
+        RaiseTo(ref _transitionErrorMax, err);
+        Interlocked.Add(ref _transitionErrorSum, err);
+        Interlocked.Increment(ref _transitionErrorSamples);
+    }
     public void DeadlineEmission() => Interlocked.Increment(ref _deadlineEmissions);
     public void RephaseEvent() => Interlocked.Increment(ref _rephaseEvents);
     public void DepthMaintRepeat() => Interlocked.Increment(ref _depthMaintRepeats);
@@ -66,7 +94,8 @@
 
     /// <summary>
     /// Zeroes each field separately, so an increment on another thread that lands between two
-    /// Exchange calls can survive the reset.
+    /// Exchange calls can survive the reset. A transition error reported meanwhile can survive in
+    /// some of its fields and not in others.
     /// </summary>
     public void Reset()
     {
@@ -84,6 +113,11 @@
         Interlocked.Exchange(ref _scteSkipDrops, 0);
         Interlocked.Exchange(ref _transitionCount, 0);
         Interlocked.Exchange(ref _lastTransitionFrameError, 0);
+        Interlocked.Exchange(ref _transitionErrorSamples, 0);
+        Interlocked.Exchange(ref _transitionErrorMisses, 0);
+        Interlocked.Exchange(ref _transitionErrorMin, 0);
+        Interlocked.Exchange(ref _transitionErrorMax, 0);
+        Interlocked.Exchange(ref _transitionErrorSum, 0);
         Interlocked.Exchange(ref _deadlineEmissions, 0);
         Interlocked.Exchange(ref _rephaseEvents, 0);
         Interlocked.Exchange(ref _depthMaintRepeats, 0);
@@ -115,4 +149,34 @@
         Interlocked.Read(ref _rephaseEvents),
         Interlocked.Read(ref _depthMaintRepeats),
         Interlocked.Read(ref _supersededFrames));
+
+    /// <summary>
+    /// Reads the sample count first, so without a concurrent reset the other values cover at least
+    /// the errors it counts. An error being reported right now may show in them before it is counted.
+    /// </summary>
+    public TransitionErrorStats TransitionErrors() => new(
+        Interlocked.Read(ref _transitionErrorSamples),
+        Interlocked.Read(ref _transitionErrorMisses),
+        Interlocked.Read(ref _transitionErrorMin),
+        Interlocked.Read(ref _transitionErrorMax),
+        Interlocked.Read(ref _transitionErrorSum));
+
+    /// <summary>
+    /// Retries when another thread changes the target between the read and the swap, so neither a
+    /// larger value nor a reset is overwritten by a stale comparison.
+    /// </summary>
+    private static void RaiseTo(ref long target, long value)
+    {
+        long seen = Interlocked.Read(ref target);
+        while (value > seen && Interlocked.CompareExchange(ref target, value, seen) != seen)
+            seen = Interlocked.Read(ref target);
+    }
+
+    /// <summary>Mirror of <see cref="RaiseTo"/> for the lower extreme.</summary>
+    private static void LowerTo(ref long target, long value)
+    {
+        long seen = Interlocked.Read(ref target);
+        while (value < seen && Interlocked.CompareExchange(ref target, value, seen) != seen)
+            seen = Interlocked.Read(ref target);
+    }
 }
